When a tutorial reaches a step whose conditions are not met yet, the guide window closes and the player's place is lost. The next time a screen with that guide group opens, the group begins again from its opening entry, so the player repeats steps already done and the start is reported again. A group should stay at the step that was waiting and carry on from there once that step's conditions hold. Until then it should wait rather than start over, and other groups on the screen should still get their turn. Explicitly starting a group must still begin it from the start.

NextGuide walks the next_id array and, for every entry it finds in config, makes that entry curGuide, rebuilds the conditions and checks them. If they pass, the entry's action runs and the view focuses on its target. If they fail, the only thing that happens is that the guide view is closed. Nothing records that this entry was reached and is still owed to the player.

The loss shows up in InitGuide. Its last loop knows only one way to get a group going, which is StartGuide with the param's group id. StartGuide takes its entry from the group map, as the comment on curGuide says, and that map has no notion of how far a chain has come. So a group that stopped halfway can only be started again from the entry the map names.

Take group 10 with entries 101, 102 and 103 chained in that order, with 101 in the map. The player finishes 102 and the conditions of 103 fail. Under the present lines curGuide becomes 103 and the view closes. When a component listing group 10 is initialised later, StartGuide(10) goes back to 101, and if the conditions of 101 pass it reports the group with the value 1 again, reports 101 as done again and puts the player back on step one.

With the new lines the same failure stores entry 103 under key 10. The later InitGuide sees that group 10 is held and calls ResumeGuide(10) instead of StartGuide(10). If the conditions of 103 now pass, the held record goes away, its action runs and its target is focused. If they still fail, the record stays, and the loop moves on to the next param's group.

I keep the held entries in a dictionary keyed by group id rather than in one field. The InitGuide loop can skip a waiting group and start another, and that second group can itself stop at a failing step. With a single slot, the second stop would overwrite the first, and group 10 would be back to starting over. The dictionary has the same key as allGroupGuide, which keeps the two easy to read side by side.

A tempting alternative is to overwrite the group's entry in allGroupGuide with the id of the waiting step, so that StartGuide picks it up by itself. I decide against it because it changes what an explicit StartGuide does. The exec class that calls StartGuide through the singleton asks for a group to be started, and it should keep getting the start. It would also send the value 1 report again in the middle of a chain.

So the resume path is separate, and it sends no progress of its own. A resumed entry is treated just as NextGuide treats an entry that passes straight away: conditions, action, focus. Its completion is reported when NextGuide leaves it, as for any other step. To keep those two paths from drifting apart, both go through one private helper, TryShowGuide, which also does the recording and clearing of held entries.

The helper clears the record before it runs the action. An action may call StartGuide, so the bookkeeping has to be settled by then. Nothing about the action itself is lost by waiting either, because it has never run for a held entry: the conditions are checked first.

An entry can have several next ids, and the loop applies each in turn. If the first fails and the second passes within the same group, the first is recorded and then cleared by the second, which matches curGuide ending on the second. If the first passes and the second fails, the view closes as it does today and the second is the one held. In both cases the record agrees with where the chain really stands.

A held entry must also go away when it is out of date. A successful StartGuide drops it, since the group is being played afresh. NextGuide drops the record for the current entry's group before advancing, so moving past a step that was waiting does not leave it behind. UpdateGroupGuide drops it wherever it removes the group from the map, both in the rebuild and in the single-group removal.

I do not wipe every held entry on a rebuild. The rebuild probably also runs when progress data is refreshed during play, and clearing everything there could lose the place moments after it is stored. The cost is that a switch of account without a restart could carry a held step over, if the singleton survives it. That still has to be checked against the login flow.

ResumeGuide is public and sits next to a public CheckGroupHeld, because InitGuide is not the only moment when conditions can change. The line just above its loop returns early for the view named "fight", so code that drives that view needs its own way to continue a group. When a resume fails, ResumeGuide puts curGuide back to what it was, so an unsuccessful attempt cannot make NextGuide report the wrong entry.

What callers notice is narrow. The base view hands its component to InitGuide as before, and the only difference is for a group with a held step: it continues or waits instead of restarting. A step whose conditions never come true keeps its group waiting for as long as the manager lives. I accept that, because the record is only in memory and a fresh session starts the group from the map again.

Tests should pin the 101, 102, 103 chain: after 103 fails, InitGuide must not return to 101, and must show 103 once its conditions pass, with no second value 1 report. Others should cover a waiting group 10 followed by a startable group 11, an explicit StartGuide(10) that begins at 101 and forgets 103, and a removed group that can no longer be resumed. By hand, I want to confirm that the guide view comes back properly after NextGuide has closed it, since resuming relies on the same focus call that StartGuide uses.

@@ -5,7 +5,9 @@
  * GuideModel lists as done. InitGuide parses a component's user data into GuideParam entries,
  * collects marked descendants and calls StartGuide. StartGuide checks conditions built by
  * reflection, reports progress through GuideModel, runs the entry's exec action and focuses the
- * guide view on the marked child. NextGuide then advances along next_id.
+ * guide view on the marked child. NextGuide then advances along next_id. An entry reached that way
+ * whose conditions fail is held for its group, and InitGuide later goes on from the held entry
+ * through ResumeGuide instead of starting the group over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     /// </summary>
     private int groupId = 0;
     /// <summary>
-    /// Entry currently shown. StartGuide sets it from the group map, and NextGuide replaces it with
-    /// each next_id entry found in config.
+    /// Entry currently shown. StartGuide sets it from the group map, NextGuide replaces it with
+    /// each next_id entry found in config, and ResumeGuide sets it to a held entry.
     /// </summary>
     private config_guide curGuide;
+    /// <summary>
+    /// Entries that a running chain reached while their conditions failed, at most one per group.
+    /// Kept in memory only, so a new session starts the group from the group map again.
+    /// </summary>
+    //{key:group_id,value:held entry}
+    private Dictionary<int, config_guide> heldGuides = new Dictionary<int, config_guide>();
     /// <summary>
     /// Condition objects for curGuide, rebuilt by CreateAllCondition before each CheckAllCondition
     /// call.
@@ -91,6 +99,8 @@
                 if (allGroupGuide.ContainsKey(temp[i]))
                 {
                     allGroupGuide.Remove(temp[i]);
+                    // A finished group has nothing left to resume.
+                    heldGuides.Remove(temp[i]);
                 }
             }
         }
@@ -99,6 +109,7 @@
             if (allGroupGuide.ContainsKey(id))
             {
                 allGroupGuide.Remove(id);
+                heldGuides.Remove(id);
             }
         }
     }
@@ -308,8 +319,17 @@
         {
             if ((gid > 0 && FGUIComp.guideParam[i].groupId != gid))
                 continue;
-            // Stops at the first group that starts, so each call starts at most one guide.
-            if (StartGuide(FGUIComp.guideParam[i].groupId))
+            int id = FGUIComp.guideParam[i].groupId;
+            // A held group goes on from its held entry. While the conditions of that entry still
+            // fail the group waits, and the next param's group is tried instead.
+            if (CheckGroupHeld(id))
+            {
+                if (ResumeGuide(id)) break;
+                continue;
+            }
+            // Stops at the first group that starts or resumes, so each call runs at most one
+            // guide.
+            if (StartGuide(id))
             {
                 break;
             }
@@ -337,6 +357,8 @@
         CreateAllCondition();
         if (CheckAllCondition())
         {
+            // The group is played from its start again, so an entry held earlier is out of date.
+            heldGuides.Remove(gid);
             // Progress is sent before the action runs: the group is reported with the value 1, and
             // the entry id is reported as done.
             GP.GetModel<GuideModel>().C2S_GuideFinishGroup(gid, 1);
@@ -349,11 +371,66 @@
         return false;
     }
 
+    /// <summary>
+    /// 检查引导组是否停在等待条件的引导上
+    /// </summary>
+    public bool CheckGroupHeld(int id)
+    {
+        // The group map decides whether a group is finished, so a held entry counts only while
+        // its group is still unfinished.
+        return heldGuides.ContainsKey(id) && !CheckGroupFinish(id);
+    }
+
+    /// <summary>
+    /// 从等待条件的引导处继续执行引导组
+    /// </summary>
+    public bool ResumeGuide(int gid)
+    {
+        // Returns false when the group has no held entry or the conditions of that entry still
+        // fail. In the second case the entry stays held for a later call.
+        if (!CheckGroupHeld(gid)) return false;
+
+        config_guide last = curGuide;
+        // No progress is sent here: the group was reported when it started, and NextGuide reports
+        // the entry once it is done.
+        if (TryShowGuide(heldGuides[gid]))
+        {
+            return true;
+        }
+
+        // A failed attempt must not change which entry NextGuide reports.
+        curGuide = last;
+        return false;
+    }
+
+    /// <summary>
+    /// Makes guide the current entry and runs it if its conditions pass. Otherwise the entry is
+    /// held for its group and false is returned.
+    /// </summary>
+    private bool TryShowGuide(config_guide guide)
+    {
+        curGuide = guide;
+        CreateAllCondition();
+        if (!CheckAllCondition())
+        {
+            heldGuides[guide.group_id] = guide;
+            return false;
+        }
+
+        // Cleared before the action runs, because an action may start a guide itself.
+        heldGuides.Remove(guide.group_id);
+        CallExec();
+        RigistButtonClick();
+        return true;
+    }
+
     public void NextGuide()
     {
         // Each call first reports the current entry as done. With no next_id it closes the guide
         // and reports the group with the value 3; otherwise it moves on.
         if (curGuide == null) return;
+        // The chain moves past the current entry, so it must not be resumed any more.
+        heldGuides.Remove(curGuide.group_id);
         
         //告知统计当前引导进度
         TGInterface.Instance.GuideStep(curGuide.id);
@@ -376,17 +453,10 @@
                 config_guide next;
                 if (Data.Guides.TryGetValue(cg.next_id[i], out next))
                 {
-                    curGuide = next;
-                    CreateAllCondition();
-                    if (CheckAllCondition())
+                    // When the next entry's conditions fail, the entry is held for its group and
+                    // the guide view is closed instead of focusing.
+                    if (!TryShowGuide(next))
                     {
-                        CallExec();
-                        RigistButtonClick();
-                    }
-                    else
-                    {
-                        // When the next entry's conditions fail, the guide view is closed instead
-                        // of focusing.
                         gp.CloseView("guide");
                     }
                 }
